The parser tests barely check the line and column given for a parse error. The test for an error inside a block expects column 0 on a later line, so a wrong column for an indented error would go unnoticed. The tests for a missing closing parenthesis and for trailing text compare only the raw offset. Please cover errors that sit at an indented token, after a blank line, and on the second line of an expression, and check line and column wherever an error's offset is already checked. Every present expectation must stay.

An error carries a start offset, and ExpressionParser.FindLineAndColumn turns that offset into the line and column a script author would look for. The block test is where these checks do that conversion, and it does so for a single source: the closing brace sits at the very start of its line, so the expected answer is line 2, column 0. The missing-parenthesis test and the trailing-text test stop at the raw offset and never ask where it lands.

Column 0 is a weak thing to expect. With "if true {\n  let y = (1\n}\nreturn 2" the brace is at offset 23 and the test wants line 2, column 0. A conversion that counted newlines properly but always answered 0 for the column on later lines would satisfy that. If I indent the brace by two spaces, the offset becomes 25 and the right answer is line 2, column 2, which such a conversion gets wrong. So the gap is in the inputs more than in the assertions.

I turn the block test into a theory that takes the source with the expected line and column. The present source stays as the first case, and the message is still compared with "Expected ')'" for each one. The second case indents the brace. The third puts a statement and a blank line before the block and indents the brace by four, so the answer is line 4, column 4. That one also fails if an empty line is not counted as a line. I expect the parser to skip the extra spaces before the brace just as it skips the newline before it today, so the error should still sit at the brace.

The trailing-text test has the same shape of gap in one line: "1 + 2 )" reports offset 6, and on a first line the offset and the column are the same number, so nothing distinguishes them. I keep that case and add two more. In "1 +\n  2 )" the stray parenthesis is at offset 8 but at line 1, column 4. In "1 + 2\n  )" it is again at offset 8 but at line 1, column 2. Two sources sharing an offset and differing in column make it plain that the position depends on the text and not on the number alone. The comment about offset 6 no longer fits several cases, so it has to speak of the stray parenthesis in general.

For the missing parenthesis, the offset is already tied to the index of "return", which is 17 in that source. Asking for line 2, column 0 as well costs one line and connects the offset to what a reader of the error would see.

Since several tests now need the same conversion, I put it in one small private method that returns the line and column as a tuple. Repeating the call with Otherwise and two separate assertions in every test would work, but it buries the expectation, and a tuple shows both numbers together when a comparison fails. The method keeps the existing fallback to default(LineAndColumn). That fallback means an offset without a position could pass for the start of the text, so I leave a comment saying that no case should expect line 0, column 0. None of the chosen ones does.

I also want one check that does not depend on parse errors at all. It takes a source with four lines, one of them empty, and asks for the position of a name in the middle of the first line, an indented statement on the third and the unindented return on the last. The answers are (0, 4), (2, 2) and (3, 0). If that check fails together with the error cases, the conversion is at fault; if only the error cases fail, the offset the parser reports is the place to look.

I leave Windows line endings out. Whether a carriage return counts towards a column is a decision these tests do not state, and I would have to check FindLineAndColumn before pinning an answer. Everything here uses plain newlines, as the present sources do.

@@ -30,19 +30,20 @@
         Assert.Equal("Expected ')'", error.Message.Item);
         // The error sits at the next token, 'return', rather than at the end of the unclosed line.
         Assert.Equal(source.IndexOf("return"), error.Message.Start);
+        Assert.Equal((2, 0), PositionOf(source, error.Message.Start));
     }
 
-    [Fact]
-    public void AnErrorInsideABlockIsReportedAtItsLineAndColumn()
+    // Each error sits at the closing brace: unindented, indented, and indented after a blank line.
+    [Theory]
+    [InlineData("if true {\n  let y = (1\n}\nreturn 2", 2, 0)]
+    [InlineData("if true {\n  let y = (1\n  }\nreturn 2", 2, 2)]
+    [InlineData("let a = 1\n\nif true {\n    let y = (1\n    }\nreturn 2", 4, 4)]
+    public void AnErrorInsideABlockIsReportedAtItsLineAndColumn(string source, int line, int column)
     {
-        const string source = "if true {\n  let y = (1\n}\nreturn 2";
-
         var error = ExpressionParser.Instance.ParseProgram(source).ParseErrors.First();
-        var position = ExpressionParser.FindLineAndColumn(source, error.Message.Start).Otherwise(default(LineAndColumn));
 
         Assert.Equal("Expected ')'", error.Message.Item);
-        Assert.Equal(2, position.Line);
-        Assert.Equal(0, position.Column);
+        Assert.Equal((line, column), PositionOf(source, error.Message.Start));
     }
 
     [Fact]
@@ -56,14 +57,18 @@
         Assert.Equal(2, program.Program.Statements.Count);
     }
 
-    [Fact]
-    public void TrailingTextAfterAnExpressionIsAnError()
+    [Theory]
+    [InlineData("1 + 2 )", 6, 0, 6)]
+    [InlineData("1 +\n  2 )", 8, 1, 4)]
+    [InlineData("1 + 2\n  )", 8, 1, 2)]
+    public void TrailingTextAfterAnExpressionIsAnError(string source, int start, int line, int column)
     {
-        var expression = ExpressionParser.Instance.ParseExpression("1 + 2 )");
+        var expression = ExpressionParser.Instance.ParseExpression(source);
 
         var error = Assert.Single(expression.ParseErrors);
-        // Offset 6 is the stray ')' after the complete expression 1 + 2.
-        Assert.Equal(6, error.Message.Start);
+        // The error sits at the stray ')' after the complete expression 1 + 2.
+        Assert.Equal(start, error.Message.Start);
+        Assert.Equal((line, column), PositionOf(source, error.Message.Start));
     }
 
     [Fact]
@@ -100,4 +105,21 @@
         Assert.Empty(program.ParseErrors);
         Assert.Single(program.Program.Statements);
     }
+
+    [Fact]
+    public void ColumnsStartAgainOnEachLine()
+    {
+        const string source = "let a = 1\n\n  let b = 2\nreturn b";
+
+        Assert.Equal((0, 4), PositionOf(source, source.IndexOf("a =")));
+        Assert.Equal((2, 2), PositionOf(source, source.IndexOf("let b")));
+        Assert.Equal((3, 0), PositionOf(source, source.IndexOf("return")));
+    }
+
+    // An offset without a position falls back to the default, so no case should expect (0, 0).
+    private static (int Line, int Column) PositionOf(string source, int offset)
+    {
+        var position = ExpressionParser.FindLineAndColumn(source, offset).Otherwise(default(LineAndColumn));
+        return (position.Line, position.Column);
+    }
 }
